The float and double quaternion "≈" nodes each carry their own full copy of the same input bookkeeping: the A, B and Epsilon inputs, the input count, the input positions and the sync member indices. Only the value types differ, yet any change to the inputs has to be repeated by hand in both, and a missed spot would quietly misalign one variant. We want that bookkeeping to exist once and serve both nodes. Component names, input names, positions, sync indices, the displayed name and legacy loading must all stay exactly as they are.

The two components do the same job at two precisions. Approximately_FloatQ declares A and B over floatQ with a float Epsilon, and Approximately_DoubleQ declares A and B over doubleQ with a double Epsilon. Everything that says where those inputs sit is independent of the precision, but it is written out in each class.

The layout is spread over several members that have to agree with each other: the fields, the + 3 in NodeInputCount, the cases in GetInputInternal, the order of creation in InitializeSyncMembers and the arms of GetSyncMember. The comments already admit how fragile this is. One warns that positions will be misaligned if the count is not updated with the inputs, another says that the creations and the sync indices must change together.

Keeping those members in step inside one class is manageable. Having to do it twice is the real weakness. If someone added an input to the float node and forgot the double one, both would still compile, and the two nodes would simply stop having the same shape. The double class even documents its GetInputInternal by pointing at the float variant, which is a good sign that it should not be a separate body at all.

So I want one abstract generic class, ApproximatelyQuaternionNode, that derives from ValueFunctionNode<ExecutionContext, bool> and owns the three inputs along with the count, both index mappings, the creation step and the display name. The two components derive from it with <floatQ, float> and <doubleQ, double>. It needs two type parameters, because Epsilon is a scalar while the operands are quaternions, and neither type can be derived from the other in a declaration.

I considered making a single generic component that users place directly. I reject it because each concrete class is tied to its own runtime node through NodeType and TypedNodeInstance, and because saved worlds probably identify components by their type name. Approximately_FloatQ and Approximately_DoubleQ therefore stay as public, non-generic types with their names, constructors and __New methods. The Grouping and Category attributes also stay on the concrete classes, where the float one sits right above its declaration.

A lighter option is to leave the fields in each component and have a common parent ask for them through abstract properties. That shares the position switch but leaves the field declarations and their creation duplicated, and it adds three accessors per class on top. Since the creation order and the sync indices are exactly the pair that must change together, splitting them over two levels would make things worse. Moving the fields themselves is cleaner.

Both type parameters get an unmanaged constraint. INodeValueOutput probably demands that of its argument, and the four types used here already serve as its argument, so the constraint cannot reject either component. If the interface turns out to be less strict, the constraint does no harm, because the base class exists only for these two value types.

Take the double node and a relative position of 2 reaching its GetInputInternal after the inherited inputs have declined it. Today its own switch returns Epsilon. A relative position of 5 falls to the default branch, leaves as 2 and yields null. Afterwards the double node has no switch of its own and inherits the shared one. The present comment says the double body works the same way as the float one, so both positions should give the same answers as before.

The sync side is easier to state exactly. Today GetSyncMember(4) on the double node returns B, GetSyncMember(5) returns Epsilon, and GetSyncMember(6) throws ArgumentOutOfRangeException. The shared version keeps the arms 4 => B and 5 => Epsilon and the throwing default, so the results are identical. The objects returned also keep their closed types: on the double node B is still a SyncRef<INodeValueOutput<doubleQ>>, since the first type argument is doubleQ.

Creation order matters as much as the indices. The shared InitializeSyncMembers still runs the inherited step first and then creates A, B and Epsilon in that order, only with the type parameters in place of floatQ and float. For the double node this replaces an override with the same three assignments in the same order, so nothing is created earlier, later or twice.

Legacy loading needs no rework. Each component keeps IProtoFluxLegacyLoader and its own three-argument Load, because the fixed Epsilon default is a float literal in one and a double literal in the other. Inside those methods Epsilon now resolves to the inherited field, whose closed type matches the old declaration, so the injection should bind as it does today. I see no gain in pushing the default into the shared class, which would only need another abstract member to supply it.

The one thing I have to check is how the engine discovers sync fields. The input fields will be declared one level up, on a generic type, instead of on the component itself. GetSyncMember already hands out persistent, updateOrder and EnabledField, which these classes inherit, so inherited members are evidently a normal case. Discovery by reflection probably walks the hierarchy too, but I want to confirm that the names A, B and Epsilon are still found on the concrete types.

For source that uses the nodes, nothing needs to change: A, B and Epsilon remain public fields reachable through either component. Code compiled against the old layout is probably rebuilt together with this assembly anyway. The file's opening comment describes the two components and their index schemes, which remains correct, but it should also say where the inputs and mappings now live, so I add a sentence for that.

A test should create both components and pin the layout for each: three inputs beyond the inherited ones, relative positions 0, 1 and 2 giving A, B and Epsilon, sync indices 3, 4 and 5 giving the same fields, and index 6 throwing ArgumentOutOfRangeException. It should also check the closed field types, so that swapped type arguments are caught, and that NodeName is still "≈". A save and reload of both nodes with all inputs connected would settle the field discovery question.

@@ -5,6 +5,7 @@
  * GetInputInternal uses input positions 0 to 2 counted after the base inputs. GetSyncMember uses
  * sync indices 3 to 5 counted after the three base members. Both classes also implement a
  * three-argument Load that runs the regular load and then injects a fixed default into Epsilon.
+ * The inputs and both index mappings are declared once, in a generic base class they share.
  */
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
@@ -19,17 +20,8 @@
 {
 	[Grouping("Core.Operators.Approximately")]
 	[Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Operators" })]
-	public class Approximately_FloatQ : ValueFunctionNode<ExecutionContext, bool>, IProtoFluxLegacyLoader
+	public class Approximately_FloatQ : ApproximatelyQuaternionNode<floatQ, float>, IProtoFluxLegacyLoader
     {
-        // This is input position 0 and sync member index 3. B follows at position 1 and index 4.
-        public SyncRef<INodeValueOutput<floatQ>> A;
-
-		public SyncRef<INodeValueOutput<floatQ>> B;
-
-		// Epsilon is a plain float, while the operands are floatQ. It is input position 2 and sync
-		// member index 5.
-		public SyncRef<INodeValueOutput<float>> Epsilon;
-
 		public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
 		{
 			// The regular two-argument load runs first, so Epsilon has its loaded state before the
@@ -69,6 +61,33 @@
             TypedNodeInstance = null;
         }
 
+
+		public Approximately_FloatQ()
+		{
+		}
+
+		#region GeneratedNew
+		public static Approximately_FloatQ __New()
+		{
+			return new Approximately_FloatQ();
+		}
+		#endregion
+	}
+
+	// Holds the inputs of both components together with their positions and sync indices, so the
+	// layout is the same for either precision.
+	public abstract class ApproximatelyQuaternionNode<TOperand, TEpsilon> : ValueFunctionNode<ExecutionContext, bool>
+		where TOperand : unmanaged
+		where TEpsilon : unmanaged
+	{
+		// This is input position 0 and sync member index 3. B follows at position 1 and index 4.
+		public SyncRef<INodeValueOutput<TOperand>> A;
+
+		public SyncRef<INodeValueOutput<TOperand>> B;
+
+		// Epsilon is a plain scalar, while the operands are quaternions, so it has its own type
+		// parameter. It is input position 2 and sync member index 5.
+		public SyncRef<INodeValueOutput<TEpsilon>> Epsilon;
 
 		// This must equal the number of cases that GetInputInternal handles below. If an input is
 		// added or removed without updating this count, positions will be misaligned.
@@ -102,18 +121,14 @@
 
 		public override string NodeName => "≈";
 
-		public Approximately_FloatQ()
-		{
-		}
-
 		protected override void InitializeSyncMembers()
 		{
 			base.InitializeSyncMembers();
 			// These three creations match GetSyncMember indices 3, 4 and 5. Both must change
 			// together.
-			A = new SyncRef<INodeValueOutput<floatQ>>();
-			B = new SyncRef<INodeValueOutput<floatQ>>();
-			Epsilon = new SyncRef<INodeValueOutput<float>>();
+			A = new SyncRef<INodeValueOutput<TOperand>>();
+			B = new SyncRef<INodeValueOutput<TOperand>>();
+			Epsilon = new SyncRef<INodeValueOutput<TEpsilon>>();
 		}
 
 		// Indices 0 to 2 are the base members and 3 to 5 are this class's inputs. Any other index
@@ -128,27 +143,12 @@
 			5 => Epsilon, 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
-
-		#region GeneratedNew
-		public static Approximately_FloatQ __New()
-		{
-			return new Approximately_FloatQ();
-		}
-		#endregion
 	}
 
 	[Grouping("Core.Operators.Approximately")]
 	[Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Operators" })]
-	public class Approximately_DoubleQ : ValueFunctionNode<ExecutionContext, bool>, IProtoFluxLegacyLoader
+	public class Approximately_DoubleQ : ApproximatelyQuaternionNode<doubleQ, double>, IProtoFluxLegacyLoader
     {
-		public SyncRef<INodeValueOutput<doubleQ>> A;
-
-		public SyncRef<INodeValueOutput<doubleQ>> B;
-
-		// This is the double counterpart of the float epsilon and occupies the same positions:
-		// input position 2 and sync member index 5.
-		public SyncRef<INodeValueOutput<double>> Epsilon;
-
 		public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
 		{
 			Load(node, control);
@@ -189,57 +189,9 @@
         }
 
 
-		public override int NodeInputCount => base.NodeInputCount + 3;
-
-		// This works the same way as the float variant. Base inputs are resolved first, then
-		// positions 0, 1 and 2 map to A, B and Epsilon.
-		protected override ISyncRef GetInputInternal(ref int index)
-		{
-			ISyncRef inputInternal = base.GetInputInternal(ref index);
-			if (inputInternal != null)
-			{
-				return inputInternal;
-			}
-			switch (index)
-			{
-			case 0:
-				return A;
-			case 1:
-				return B;
-			case 2:
-				return Epsilon;
-			default:
-				// Out-of-range indices are reduced by 3, matching the three entries that
-				// NodeInputCount adds.
-				index -= 3;
-				return null;
-			}
-		}
-
-		public override string NodeName => "≈";
-
 		public Approximately_DoubleQ()
 		{
 		}
-
-		protected override void InitializeSyncMembers()
-		{
-			base.InitializeSyncMembers();
-			A = new SyncRef<INodeValueOutput<doubleQ>>();
-			B = new SyncRef<INodeValueOutput<doubleQ>>();
-			Epsilon = new SyncRef<INodeValueOutput<double>>();
-		}
-
-		public override ISyncMember GetSyncMember(int index) => index switch
-		{
-			0 => persistent, 
-			1 => updateOrder, 
-			2 => EnabledField, 
-			3 => A, 
-			4 => B, 
-			5 => Epsilon, 
-			_ => throw new ArgumentOutOfRangeException(), 
-		};
 
 		#region GeneratedNew
 		public static Approximately_DoubleQ __New()
